The gamepad can only say that a key is down, was just pressed or was just released. It cannot say how long a key has been down, so every menu or game screen that wants auto-repeat while a direction is held, a long press, or a short tap told apart from a hold must keep its own timers. The pad is already handed the frame time on every update and ignores it. Let callers ask the pad for these things directly, for every key it supports, with timings they choose. The existing queries and the input-happened flag must behave as they do now.

The pad keeps two snapshots. Each call to update moves currentPadState into lastPadState and reads a fresh one, and the header comment says the edge queries compare the two. That is enough to answer "is it down" and "did it change this frame", and nothing more. Anything that depends on how long a key has been down falls outside what two snapshots can hold.

What stands out is that update takes a deltaTime and its body never touches it. The two statements there are the snapshot move and the read. So the one object that sees every frame of every key, and is told how long each frame lasts, throws that away. A caller that wants a menu cursor to keep moving while Down is held has to run its own timer beside the pad and reset it at the right moment.

The program holds its pad in a static field of type GenericGamePad, created for the emulating case. Since that field is typed as the class and not as the interface, new public methods on the class can be called through it at once. I therefore leave the interface alone: widening it would force the same methods on any other implementation, which probably exists or may come, and nothing here needs that.

The core is one number per key: the time since the press. I keep it in heldTimes, and beside it lastHeldTimes, the same number as of the previous update. That mirrors the snapshot pair on purpose. With both values, every timed question becomes "did the time cross a limit during this frame", in the same way the edge queries ask whether a key changed during this frame.

The alternative is a countdown per key that a repeat query resets when it fires. I reject it because the query would then change state: two screens asking about the same key in one frame would get different answers, and a screen that skips a frame would shift the rhythm. With times advanced only in update, a query can be asked any number of times between updates and gives the same answer. It also lets two callers use different delays for the same key.

The rule for advancing is that a key down in both snapshots gains deltaTime, and any other key goes to zero. The frame of the press therefore has a held time of zero, because the elapsed frame lies before the press was seen. Before overwriting, update saves the old value into lastHeldTimes, so on the release frame the full length of the hold is still there even though heldTimes is already zero.

The key list needs care. I cannot safely index an array by the numeric value of PadKey, since its numbering is not something this class controls. A dictionary keyed by an enum risks boxing on older runtimes, which is unwelcome in code that runs every frame. A fixed table, timedKeys, with two parallel float arrays and a short linear search is plain and allocates nothing after construction. The cost is that a key added to the switch in __buttonDown must also be added to the table, so I put a comment right above that method.

The inputHappened flag is the easiest thing to break here. Its comment says that it is set by button queries that find a key down. If the timing loop in update went through the buttonDown wrapper, merely running a frame with a key held would raise the flag with no query made. So the loop calls __buttonDown, which only reads. The new public queries do go through the normal ones, so they raise the flag on the same terms as any other query.

Four questions cover the need. getHeldTime returns the raw time. buttonRepeated is true on the press, again when the delay is reached, and then once per interval. buttonLongPressed is true on the single frame where the hold reaches the given time. buttonTapped is true on the release frame when the hold stayed under the given time. The limits are arguments and not constants, because the pad does not know the unit of deltaTime. It is probably seconds, but with arguments in the same unit as update receives, I need not assume it.

Take a frame time of 0.125 with Down pressed and kept down, a delay of 0.5 and an interval of 0.25. Today the only signal after the press frame is that the key is down, on every frame alike. With the held time, the press frame has 0 and buttonRepeated is true. The next three frames have 0.125, 0.25 and 0.375 and give false. The fourth has 0.5, the number of repeats due goes from 0 to 1, and the answer is true. At 0.625 it is still 1, so false; at 0.75 it becomes 2, so true again.

For the second pair, use a limit of 0.5. If the key goes up after the held time has reached 0.25, lastHeldTimes holds 0.25 on the release frame and buttonTapped is true; today buttonJustReleased gives true there whatever the length of the hold. If the key stays down, buttonLongPressed is true on the frame that goes from 0.375 to 0.5, and the later release is not a tap. Because one test is "at least" and the other "less than" on the same number, a press answers to exactly one of them when both get the same limit.

Some odd inputs deserve a defined answer. A long frame can jump over several repeats; comparing the counts yields a single true, so a hitch does not make a cursor leap. A frame time of zero leaves the two times equal, so with a positive interval nothing repeats while time stands still. An interval of zero or less would divide badly, so it means every frame once the delay is reached. A long-press limit of zero or less is met on the press frame itself. A key outside the table gives a time of zero.

If the pad drops out while a key is held, the raw state probably reads as all released, so the hold ends there and a short one may count as a tap. That follows what buttonJustReleased says in the same frame, since buttonTapped is built on it. I prefer the two to agree over a special rule for one of them.

Tests should pin the sequence above frame by frame, the tap and long-press split on both sides of the limit and exactly on it, a reset after release so that a second press starts from zero, and two identical queries in one frame giving the same answer. One more should hold a key through several updates with no query and check that inputHappened stays false. Since the pad reads the hardware directly, this probably needs some way to feed states in, or a manual check with Escape in emulating mode, which counts as Select.

@@ -4,6 +4,9 @@
  * once per frame: it moves the current snapshot into lastPadState and reads a new one, and the
  * edge queries compare the two. In emulating mode, the Escape key also counts as Select. Any
  * button query that finds a key down sets inputHappened.
+ * update also adds its deltaTime to the held time of every key that stays down. The timed queries
+ * (held time, repeat, long press, tap) compare the held times of the current and the previous
+ * update, so asking twice in one frame gives the same answer. Their limits use deltaTime's unit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +24,29 @@
 		private PadType padType;
 		private int playerIndex;
 
+		// Every key that __buttonDown knows. The held time arrays below use the same order.
+		private static readonly PadKey[] timedKeys =
+		{
+			PadKey.Up,
+			PadKey.Down,
+			PadKey.Left,
+			PadKey.Right,
+			PadKey.Square,
+			PadKey.X,
+			PadKey.O,
+			PadKey.Triangle,
+			PadKey.L1,
+			PadKey.L2,
+			PadKey.R1,
+			PadKey.R2,
+			PadKey.Start,
+			PadKey.Select
+		};
+
+		// Time since the press of each key, as of the current and the previous update.
+		private readonly float[] heldTimes = new float[timedKeys.Length];
+		private readonly float[] lastHeldTimes = new float[timedKeys.Length];
+
 		/// <summary>
 		/// Set to true by any button query that finds a key down, including reads of the previous
 		/// snapshot inside the edge checks.
@@ -70,6 +96,22 @@
 		{
 			lastPadState = currentPadState;
 			currentPadState = readCurrentState(playerIndex);
+			updateHeldTimes(deltaTime);
+		}
+
+		private void updateHeldTimes(float deltaTime)
+		{
+			for (int i = 0; i < timedKeys.Length; i++)
+			{
+				lastHeldTimes[i] = heldTimes[i];
+
+				// __buttonDown is used directly, because keeping time must not set inputHappened.
+				bool stillDown = __buttonDown(ref currentPadState, timedKeys[i])
+					&& __buttonDown(ref lastPadState, timedKeys[i]);
+
+				// The frame of the press itself counts as 0.
+				heldTimes[i] = stillDown ? heldTimes[i] + deltaTime : 0f;
+			}
 		}
 
 		private GenericGamePadState readCurrentState(int playerIndex)
@@ -138,6 +180,18 @@
 			return b;
 		}
 
+		private static float heldTimeOf(float[] times, PadKey key)
+		{
+			for (int i = 0; i < timedKeys.Length; i++)
+			{
+				if (timedKeys[i] == key)
+					return times[i];
+			}
+
+			return 0f;
+		}
+
+		// A key added to this switch must be added to timedKeys too, or it is never timed.
 		private bool __buttonDown(ref GenericGamePadState state, PadKey key)
 		{
 			switch (key)
@@ -192,6 +246,18 @@
 		public bool buttonDown(PadKey key)
 		{
 			return buttonDown(ref currentPadState, key);
+		}
+
+		/// <summary>
+		/// Time the key has been down, in the unit passed to update. 0 on the frame of the press
+		/// and while the key is up.
+		/// </summary>
+		public float getHeldTime(PadKey key)
+		{
+			if (!buttonDown(key))
+				return 0f;
+
+			return heldTimeOf(heldTimes, key);
 		}
 
 		public bool buttonJustPressed(PadKey key)
@@ -204,6 +270,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True on the frame of the press, again once the key has been held for delay, and then
+		/// once per interval. A long frame gives one repeat at most. With an interval of 0 or less
+		/// every frame after the delay is a repeat.
+		/// </summary>
+		public bool buttonRepeated(PadKey key, float delay, float interval)
+		{
+			if (buttonJustPressed(key))
+				return true;
+
+			if (!buttonDown(key))
+				return false;
+
+			float heldTime = heldTimeOf(heldTimes, key);
+			if (heldTime < delay)
+				return false;
+
+			if (interval <= 0f)
+				return true;
+
+			float lastHeldTime = heldTimeOf(lastHeldTimes, key);
+			return countRepeats(heldTime, delay, interval) > countRepeats(lastHeldTime, delay, interval);
+		}
+
+		private static int countRepeats(float heldTime, float delay, float interval)
+		{
+			if (heldTime < delay)
+				return 0;
+
+			return 1 + (int)((heldTime - delay) / interval);
+		}
+
+		/// <summary>
+		/// True only on the frame where the key has been held for holdTime.
+		/// </summary>
+		public bool buttonLongPressed(PadKey key, float holdTime)
+		{
+			if (buttonJustPressed(key))
+				return holdTime <= 0f;
+
+			if (!buttonDown(key))
+				return false;
+
+			return heldTimeOf(heldTimes, key) >= holdTime && heldTimeOf(lastHeldTimes, key) < holdTime;
+		}
+
 		public bool buttonJustReleased(PadKey key)
 		{
 			// True on the frame a key that was down in the previous snapshot is up in the current
@@ -213,5 +325,14 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// True on the frame of the release if the key was held for less than holdTime. With the
+		/// same holdTime, a press is either a tap or a long press, never both.
+		/// </summary>
+		public bool buttonTapped(PadKey key, float holdTime)
+		{
+			return buttonJustReleased(key) && heldTimeOf(lastHeldTimes, key) < holdTime;
+		}
 	}
 }
